Setting the 4–20 mA output on probes that take the value as a scaled integer can end up one count low: 16.3 is sent as 16299. The probe should get the nearest count. A value that cannot be sent as an unsigned integer, such as a negative one, should be reported as a failure instead of being written as an arbitrary number.

The integer branch of Set4To20mAValue multiplies the float by 1000 and casts straight to uint. The cast drops the fraction, which is only safe when the product lands exactly on or above the intended count. Floats do not guarantee that. 16.3 is stored as roughly 16.2999992, and its product with 1000 in single precision is about 16299.999, so val becomes 16299 and that goes to 45003. 12.5 is exact in binary, which is why the example in the summary comes out as 12500 and hides the problem.

The same cast is also wrong for input outside the unsigned range. With -1 the product is -1000, and converting that to uint in an unchecked context has no specified result, so some unrelated large count is probably written and the method then returns true. The caller takes the value from Convert.ToSingle and uses the returned bool as its result, so it would take that as a success.

I could wrap the product in Math.Round and keep the cast, but that leaves the out-of-range case as it is and needs a separate check. Convert.ToUInt32 covers both: it rounds to the nearest integer and throws OverflowException when the rounded value does not fit. The summary already promises false when a write throws, so a failed conversion fits the same contract, and nothing reaches the register because the write comes after it. I also multiply by 1000d, so the product is formed in double and single-precision rounding adds no error of its own. With that, 16.3 gives about 16299.9992 and is written as 16300, while 12.5 still gives 12500.

Inputs with more than three decimals now go to the nearest count, so 12.3457 is sent as 12346 where it is 12345 today. Exact halves go to the even count, which is fine at this resolution. A tiny negative such as -0.0003 still becomes 0, but -1 now returns false. The summary has to change too, since it describes truncation and says only a write can cause false. A test should pin 16.3 to 16300, 12.5 to 12500, and -1 to false with no write to 45003.

@@ -107,8 +107,10 @@
             return ret;
         }
         /// <summary>
-        /// For 53114, data × 1000 is truncated to an integer and written to 45003, so 12.5 becomes
-        /// 12500. Other products get the float at 43001. Returns false only when a write throws.
+        /// For 53114, data × 1000 is rounded to the nearest integer and written to 45003, so 16.3
+        /// becomes 16300. If the rounded value does not fit an unsigned integer (a negative one,
+        /// for example), nothing is written and the result is false. Other products get the float
+        /// at 43001. Otherwise returns false only when a write throws.
         /// </summary>
         public async Task<bool> Set4To20mAValue(float data)
         {
@@ -119,7 +121,10 @@
                 if (CurrentId == ProductId.SCT_ST725_53114)
                 {
                     reg = 45003;
-                    val = (uint)(data * 1000);
+                    // A plain cast drops the fraction: 16.3f * 1000 is just under 16300 and would
+                    // be sent as 16299. Convert rounds to the nearest integer instead, and throws
+                    // OverflowException for a value that does not fit, before anything is written.
+                    val = Convert.ToUInt32(data * 1000d);
                     await this.WriteMultipleRegisters(reg, val);
                     return true;
                 }
